The quote page parser only recognises the dt labels "Marca", "Modello", "Omologazione" and "Potenza" when they match exactly. If the page writes "Marca:" or changes capitalisation, the lookup still succeeds but those fields stay empty. Label matching should tolerate case differences and a trailing colon.

ParseString walks the dt nodes of the dati-veicolo list and switches on `dt.InnerText.Trim()`. The case labels are exact, case-sensitive strings. The comment above the switch admits that a label with different case or wording is ignored. Once the list exists, `result.IsError` becomes false whether or not any label matched. So a small cosmetic change on the site, such as "Marca:" instead of "Marca" or "MODELLO" in upper case, produces a result that counts as found but has the affected fields null. ConnectionManager would probably treat that as a good answer, which is worse than an error.

I want labels compared in a normalised form. Trim surrounding whitespace, drop a trailing colon, trim again so "Marca :" also works, and lowercase with the invariant culture. A small private static helper next to GetTipo keeps the switch readable, and the case strings become lowercase. I prefer this to a chain of `string.Equals(..., OrdinalIgnoreCase)` checks because the switch shape stays and the colon handling lives in one place. I do not fuzz the wording itself. "Potenza" must still be "potenza" after normalising, so an unrelated dt such as "Potenza fiscale" is still ignored and cannot overwrite Hp.

Examples: a dt reading "Marca:" followed by a dd "FIAT" currently leaves Marca null. With normalisation it yields "marca", and Marca becomes "FIAT". A dt reading "MODELLO " currently falls through. Afterwards it matches "modello". A dt with exactly "Omologazione" behaves as before. Values are untouched, since only the label goes through the helper. Hp still receives the raw dd text, and a missing dd still gives null.

The comment above the switch must now say that case and a trailing colon are ignored but other wording still is not. A test should feed ParseString-shaped HTML with "Marca:", "MODELLO" and "Potenza fiscale" labels and check that Marca and Modello are filled while Hp stays null.

@@ -69,21 +69,21 @@
                     // This is null when no dd follows the dt, so the matched field is set to null
                     // instead of throwing.
                     var value = dt.SelectSingleNode("following-sibling::dd[1]")?.InnerText.Trim();
-                    // Labels must match exactly after trimming, so a label with different case or
-                    // wording is ignored.
-                    switch (dt.InnerText.Trim())
+                    // Labels are compared ignoring case, surrounding whitespace and a trailing
+                    // colon, but a label with different wording is still ignored.
+                    switch (NormalizeLabel(dt.InnerText))
                     {
-                        case "Marca":
+                        case "marca":
                             result.Marca = value;
                             break;
-                        case "Modello":
+                        case "modello":
                             result.Modello = value;
                             break;
-                        case "Omologazione":
+                        case "omologazione":
                             result.Omologazione = value;
                             break;
                         // Potenza goes into Hp as the page's raw text, without parsing.
-                        case "Potenza":
+                        case "potenza":
                             result.Hp = value;
                             break;
                     }
@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Lowercases a dt label and strips surrounding whitespace and a trailing colon, so that
+        /// "Marca:" and "MARCA" both compare as "marca".
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            var normalized = label.Trim().TrimEnd(':').Trim();
+            return normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Every TipoVeicolo value other than motorcycle and truck maps to auto.
         /// </summary>
         private string GetTipo(TipoVeicolo tipoVeicolo)
